The move-parameter tests reach the segment velocity through the same two-level index chain, MoveParameterList[0].MoveParameterList[0], four times across two tests. It is hard to read and easy to get wrong. Every read and edit of that segment should go through one clearly named path, with all assertions unchanged.

A MotionMoveParameter holds a list of axis items, and each axis item holds its own list of segments. Both lists are called MoveParameterList, so every check on the velocity reads as MoveParameterList[0].MoveParameterList[0].Velocity. The chain appears once when the composed set is read from its file and three times in the copy test: the assertion on the shared instance, the assignment on the copy, and the read after UpdateCopy. With the same name at both levels, a reader has to count brackets to tell which list is which. A later change to either index would need four matching fixes.

I want one small static method in the test class that returns the first segment of the first axis item, with a summary saying so. The velocity is then read as FirstSegment(x).Velocity. It returns the segment item rather than the velocity, for two reasons. The copy test assigns through the chain, so a getter for the value alone would not serve that line. Returning the item also keeps me from guessing the numeric type of Velocity. The item has to be a reference type, because the present assignment through a list indexer would not compile on a struct, so FirstSegment(copy).Velocity = 20 still changes the copy's own segment. The element type is SegmentionMoveParameterItem, which matches both the object added in the copy test and the element name in the XML fixture. The setup line that adds the axis item builds the structure rather than reading it, so it stays as written.

I place the method right after the copy test so it sits near where it is used and the ComposedSets assertion stays a one-line change. Every assertion keeps its expected value and its target. For the file fixture, the check still expects 7, now read as FirstSegment of the service's copy. In the copy test, setting 20 on the copy still leaves the shared instance at 10, and after UpdateCopy a fresh GetParameter still gives 20. Each check reads the same object it reads today, so no check gets weaker.

@@ -115,7 +115,7 @@
             var service = new ParameterService(Root.Sets().ToList());
 
             Assert.True(service.Read());
-            Assert.Equal(7, service.GetParameter<MotionMoveParameter>().MoveParameterList[0].MoveParameterList[0].Velocity);
+            Assert.Equal(7, FirstSegment(service.GetParameter<MotionMoveParameter>()).Velocity);
             Assert.Equal("R1", service.GetParameter<Recipes>().CurrentRecipeName);
             Assert.Equal("Auto", service.GetParameter<ScreenSet>().Mode);
             // A service built with no sets returns false from Read.
@@ -133,12 +133,20 @@
             // GetParameter returns a copy: editing the copy's segment leaves the composed instance
             // at 10.
             var copy = service.GetParameter<MotionMoveParameter>();
-            copy.MoveParameterList[0].MoveParameterList[0].Velocity = 20;
-            Assert.Equal(10, shared.MoveParameterList[0].MoveParameterList[0].Velocity);
+            FirstSegment(copy).Velocity = 20;
+            Assert.Equal(10, FirstSegment(shared).Velocity);
 
             // UpdateCopy writes the copy back, so a later GetParameter sees 20.
             copy.UpdateCopy(copy);
-            Assert.Equal(20, service.GetParameter<MotionMoveParameter>().MoveParameterList[0].MoveParameterList[0].Velocity);
+            Assert.Equal(20, FirstSegment(service.GetParameter<MotionMoveParameter>()).Velocity);
+        }
+
+        /// <summary>
+        /// The first segment of the first axis item, which is where the move tests keep their velocity.
+        /// </summary>
+        static SegmentionMoveParameterItem FirstSegment(MotionMoveParameter parameter)
+        {
+            return parameter.MoveParameterList[0].MoveParameterList[0];
         }
 
         [Fact]
